The shared base for the window tests creates a group of people but puts exactly one person in it, and that person is always the one logged in. A test therefore cannot check what another member of the household sees: their own settings and currency, or an expense entered by someone else.

Tests should be able to put further people in the group, change who is logged in, and have an expense added by another member before returning to the first person's main window. Existing tests must keep working without changes, with the same person logged in by default.

The fixture says it holds a data file with a group of people and a logged-in person, but the group is a group in name only. The constructor builds one `Osoba`, stores it in the private readonly field `osoba`, inserts it into `Grupa` and calls `zaloguj`. That method reads settings for `osoba.IdOsoba` and for nobody else. There is no parameter anywhere on that path through which a test could ask for someone else.

The surrounding members close the remaining ways round it. `Uzytkownik` has a private setter, so a derived test class cannot replace the logged-in user, and since `osoba` is private it cannot even reach the `Osoba` object of the person already there. `PokazFormGlowny` does accept an optional `Uzytkownik`, which suggests that another user was meant to be possible, yet the code that composes such a user is private and bound to the single person.

Reopening the main window has the same limit. When `PrezenterGlowny` exists, `OtworzOknoGlowne` disposes it and calls `zaloguj`, which builds a fresh `Uzytkownik` for the same `osoba`. Take a test that inserts a second person by hand and suppose the two rows get identifiers 1 and 2. Today the settings filter is `IdOsoba=1` in the constructor and `IdOsoba=1` again on every reopening, whatever the test has put in the file.

What I want is for the logged-in person to become state of the fixture rather than a constant. `ZalogowanaOsoba` replaces the field, readable by tests and settable only here. `ZalogujOsobe` closes the current main window presenter, builds the user for the given person and remembers both. In the example above, logging in the second person makes the filter `IdOsoba=2`, and a later reopening keeps 2, because `OtworzOknoGlowne` logs in `ZalogowanaOsoba` again.

I considered giving `OtworzOknoGlowne` and `PokazFormGlowny` an extra person parameter each. For `PokazFormGlowny` an overload taking a person would be risky: a call with a literal null as first argument would fit both versions. More importantly, two parameters would give two places that decide who is logged in. One login step followed by the existing methods keeps their signatures as they are and reads like the program itself: somebody logs in, then the window opens.

Composing the user is worth separating from logging in. `UzytkownikOsoby` does what `zaloguj` does now, with the settings row, the currency taken from those settings and every module switched on, but it returns the result instead of assigning it. That gives the optional argument of `PokazFormGlowny` a proper source, so a test can show a window for another member without changing who the fixture considers logged in.

Adding people goes through `DodajOsobeDoGrupy`, and the constructor uses it for the first person too, so both are created identically: display name from first name and surname, the same placeholder password, user rights granted. The display name of the default person comes out exactly as the literal does now. The one small difference is that the person's timestamps come from their own clock reading, a moment after the group's, instead of sharing one value. I see nothing in these lines that needs the two to be equal.

The order inside `ZalogujOsobe` matters. Today the old presenter is disposed before the settings are read again, and I keep that, because disposing probably may still write something about the outgoing user. Closing also clears `PrezenterGlowny` and `WidokGlowny`, so after a change of person there is no stale view left that belongs to the previous one. A test that then forgets to open the window fails at once instead of quietly mixing two people.

Clearing the presenter also keeps `OtworzOknoGlowne` honest. Its condition distinguishes a first opening from a repeated one. After the constructor there is no presenter, so the first opening uses the `Uzytkownik` as the test may have adjusted it. After `ZalogujOsobe` the situation is the same: the user is fresh, the test can alter it, and the next opening does not throw those changes away. Only opening over an existing presenter logs in again, as it does now.

The most useful scenario for a household program is an expense entered by one member and seen by another. Written by hand this means logging in, opening, adding, logging back in and opening again, and it is easy to leave out the last step and assert against the wrong window. So I want `JakoOsoba` to run an action in another member's main window and then restore the previous person, with `DodajWydatekOsoby` on top of it reusing `DodajWydatek` unchanged.

The restoring belongs in a finally block, with the login of the other person inside the try. If that person has no settings row, `Single` throws after the first window has already been closed, and the fixture should still go back to the first person. The main window is reopened only if it was open before the action; a test that has not opened one yet should not get one as a side effect, since it may still want to write data first. The price of coming back is a fresh user for the first person, so unsaved changes to the `Uzytkownik` object are lost, just as they are on a repeated opening today.

The returned `vWydatek` comes from the other person's presenter, which is disposed by the time the test receives it. Its values are still fine for comparison, but a test should look the expense up in the current window's lists rather than expect the same object there. Two things still have to be checked with the first real use: that `InsertOsobaDoGrupyOsob` creates settings for each person it inserts, as it evidently does for the first, and that the expense window takes its author from the main window view, which I think is probably the case.

Existing callers are not affected. Tests call `OtworzOknoGlowne()` without arguments, `PokazFormGlowny` either bare or with `rozmiar:`, and `DodajWydatek` with a category, an amount and sometimes a filling action; all of those signatures stay. `Dispose` uses the same closing step, which still does nothing when no main window was opened and leaves the database to be disposed afterwards as before. The comments on the class, on opening and on showing the window need to say whose window it is.

A test built on this should pin down three things. After `ZalogujOsobe` and `OtworzOknoGlowne`, the view's `ZalogowanyUzytkownik` carries the second person's settings, and a second opening still does. After `DodajWydatekOsoby`, `ZalogowanaOsoba` is the first person again and their reopened window has been loaded with the expense already in the file. And when the action inside `JakoOsoba` throws, the exception reaches the test while the first person is logged in again.

@@ -26,13 +26,16 @@
     /// Plik danych w folderze tymczasowym z grupą osób i zalogowaną osobą (wszystkie moduły włączone) oraz
     /// prezenter okna głównego nad nim; okna testów oddają mu swój wynik tak jak robi to okno główne.
     /// Dane dopisane przez Przygotuj są w listach okna głównego, bo prezenter powstaje po nich.
+    /// Kolejne osoby grupy dopisuje DodajOsobeDoGrupy; ZalogujOsobe zmienia zalogowaną osobę na stałe,
+    /// a JakoOsoba tylko na czas jednej czynności.
     /// </summary>
     public abstract class PlikDanychZOknemGlownym : IDisposable
     {
         protected readonly string Plik = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "FinanseDomowe2.db");
         protected readonly BazaDanychSQLite Baza;
         protected readonly GrupaOsob Grupa;
-        private readonly Osoba osoba;
+        /// <summary>Osoba grupy, która jest teraz zalogowana (po utworzeniu pliku: pierwsza osoba grupy).</summary>
+        protected Osoba ZalogowanaOsoba { get; private set; }
         protected Uzytkownik Uzytkownik { get; private set; }
         protected IOknoGlowneView WidokGlowny { get; private set; }
         protected OknoGlownePrezenter PrezenterGlowny { get; private set; }
@@ -44,34 +47,64 @@
             Grupa = new GrupaOsob { NazwaGrupy = "Dom", GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano,
                 OkresyRozliczeniowe = MenadzerOkresow.UstawieniaOkresuNaString(OkresUzytkownikaEnum.Miesieczny, DateTime.Today, 0, 30) };
             Baza.ZapiszGrupyOsob(new[] { Grupa });
-            osoba = new Osoba { Imie = "Anna", Nazwisko = "Nowak", NazwaWyswietlana = "Anna Nowak", Haslo = "-", MaUprawnieniaUzytkownika = true,
+            ZalogujOsobe(DodajOsobeDoGrupy("Anna", "Nowak"));
+        }
+
+        /// <summary>
+        /// Osoba z prawami użytkownika dopisana do grupy w pliku danych; nie jest przez to zalogowana.
+        /// Okno główne otwarte wcześniej wczyta ją dopiero po ponownym otwarciu.
+        /// </summary>
+        protected Osoba DodajOsobeDoGrupy(string imie, string nazwisko)
+        {
+            var teraz = DateTime.UtcNow;
+            var osoba = new Osoba { Imie = imie, Nazwisko = nazwisko, NazwaWyswietlana = imie + " " + nazwisko, Haslo = "-", MaUprawnieniaUzytkownika = true,
                 DataDodania = teraz, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz };
             Baza.InsertOsobaDoGrupyOsob(osoba, Grupa.IdGrupaOsob);
-            zaloguj();
-        }
-
-        /// <summary>
-        /// Zalogowany użytkownik jak po oknie logowania: ustawienia osoby i jej waluta z pliku, wszystkie moduły włączone.
-        /// </summary>
-        private void zaloguj()
-        {
-            Uzytkownik = new Uzytkownik { UstawieniaProgramu = Baza.PobierzvOsobyUstawienia("IdOsoba=" + osoba.IdOsoba).Single(), GrupaOsob = Grupa };
-            Uzytkownik.Waluta = Baza.PobierzWaluty().Single(w => w.IdWaluta == Uzytkownik.UstawieniaProgramu.IdWaluta);
+            return osoba;
+        }
+
+        /// <summary>
+        /// Użytkownik jak po oknie logowania: ustawienia osoby i jej waluta z pliku, wszystkie moduły włączone.
+        /// Samo utworzenie go nie zmienia zalogowanej osoby.
+        /// </summary>
+        protected Uzytkownik UzytkownikOsoby(Osoba osoba)
+        {
+            var uzytkownik = new Uzytkownik { UstawieniaProgramu = Baza.PobierzvOsobyUstawienia("IdOsoba=" + osoba.IdOsoba).Single(), GrupaOsob = Grupa };
+            uzytkownik.Waluta = Baza.PobierzWaluty().Single(w => w.IdWaluta == uzytkownik.UstawieniaProgramu.IdWaluta);
             foreach (ModulWProgramie modul in Enum.GetValues(typeof(ModulWProgramie)))
-                Uzytkownik.UstawieniaProgramu.KonfiguracjaModulow[(int)modul] = true;
-        }
-
-        /// <summary>
-        /// Okno główne (jego prezenter wczytuje listy z pliku) po dopisaniu danych testu; otwarte drugi raz jest
-        /// jak program uruchomiony na nowo.
+                uzytkownik.UstawieniaProgramu.KonfiguracjaModulow[(int)modul] = true;
+            return uzytkownik;
+        }
+
+        /// <summary>
+        /// Zalogowanie osoby grupy: okno główne poprzedniej osoby jest zamykane, a następne otwarte
+        /// (OtworzOknoGlowne, PokazFormGlowny) należy już do tej osoby.
+        /// </summary>
+        protected void ZalogujOsobe(Osoba osoba)
+        {
+            zamknijOknoGlowne();
+            Uzytkownik = UzytkownikOsoby(osoba);
+            ZalogowanaOsoba = osoba;
+        }
+
+        /// <summary>
+        /// Po zamknięciu nie zostaje widok ani prezenter poprzedniej osoby.
+        /// </summary>
+        private void zamknijOknoGlowne()
+        {
+            PrezenterGlowny?.Dispose();
+            PrezenterGlowny = null;
+            WidokGlowny = null;
+        }
+
+        /// <summary>
+        /// Okno główne zalogowanej osoby (jego prezenter wczytuje listy z pliku) po dopisaniu danych testu;
+        /// otwarte drugi raz jest jak program uruchomiony na nowo przez tę samą osobę.
         /// </summary>
         protected void OtworzOknoGlowne()
         {
             if (PrezenterGlowny != null)
-            {
-                PrezenterGlowny.Dispose();
-                zaloguj();
-            }
+                ZalogujOsobe(ZalogowanaOsoba);
             WidokGlowny = WidokTestowy.Utworz<IOknoGlowneView>(new Dictionary<string, object>
                 {
                     { nameof(IOknoGlowneView.ZalogowanyUzytkownik), Uzytkownik },
@@ -83,6 +116,7 @@
 
         /// <summary>
         /// Okno główne programu jak po zalogowaniu (wszystkie moduły włączone, bez kopii pliku przy zamykaniu), pokazane.
+        /// Bez podanego użytkownika jest to okno zalogowanej osoby; użytkownika innej osoby grupy daje UzytkownikOsoby.
         /// </summary>
         protected FormGlowny PokazFormGlowny(Uzytkownik uzytkownik = null, System.Drawing.Size? rozmiar = null)
         {
@@ -98,7 +132,8 @@
         }
 
         /// <summary>
-        /// Wydatek dodany oknem wydatku (wypełnionym przez test) i prezenterem okna głównego.
+        /// Wydatek dodany oknem wydatku (wypełnionym przez test) i prezenterem okna głównego zalogowanej osoby;
+        /// wydatek innej osoby grupy dodaje DodajWydatekOsoby.
         /// </summary>
         protected vWydatek DodajWydatek(string kategoria, decimal kwota, Action<FormDodajEdytujWydatek> wypelnij = null)
         {
@@ -108,6 +143,37 @@
                 okno.Kwota = kwota;
                 wypelnij?.Invoke(okno);
                 return PrezenterGlowny.DodajWydatek(okno, TypWydatku.Normalny);
+            }
+        }
+
+        /// <summary>
+        /// Wydatek dodany przez inną osobę grupy w jej oknie głównym. Okno główne osoby zalogowanej wcześniej, jeśli
+        /// było otwarte, jest potem otwarte na nowo, więc wczytuje listy z pliku już z tym wydatkiem.
+        /// </summary>
+        protected vWydatek DodajWydatekOsoby(Osoba osoba, string kategoria, decimal kwota, Action<FormDodajEdytujWydatek> wypelnij = null)
+        {
+            return JakoOsoba(osoba, () => DodajWydatek(kategoria, kwota, wypelnij));
+        }
+
+        /// <summary>
+        /// Czynność wykonana w oknie głównym innej osoby grupy. Potem (także po wyjątku) zalogowana jest znów
+        /// poprzednia osoba, z oknem głównym tylko wtedy, gdy miała je otwarte.
+        /// </summary>
+        protected T JakoOsoba<T>(Osoba osoba, Func<T> czynnosc)
+        {
+            var poprzednia = ZalogowanaOsoba;
+            var oknoByloOtwarte = PrezenterGlowny != null;
+            try
+            {
+                ZalogujOsobe(osoba);
+                OtworzOknoGlowne();
+                return czynnosc();
+            }
+            finally
+            {
+                ZalogujOsobe(poprzednia);
+                if (oknoByloOtwarte)
+                    OtworzOknoGlowne();
             }
         }
 
@@ -171,7 +237,7 @@
 
         public void Dispose()
         {
-            PrezenterGlowny?.Dispose();
+            zamknijOknoGlowne();
             Baza.Dispose();
         }
     }
